Two XML dumps with the same tag written in the same millisecond end up under the same file name, and the second silently replaces the first. A burst of messages is exactly when someone needs the full record, and nothing shows that one went missing. Every dump should stay on disk. When the usual name is already taken, the later dump should get a short number before the extension, so that it still sorts right after the first. Dumps that do not clash must keep the names and content they have today, and callers should not need to change.

The dump name is built from two things only: `DateTime.Now` down to the millisecond and the sanitized tag. Nothing in it tells apart two calls that share both. The text then goes to disk through `File.WriteAllText`, which truncates an existing file without complaint. The comment beside it already admits the result: the second dump overwrites the first. For a helper whose purpose is to keep a record of what arrived, that is a real gap, and a quiet one, because an overwrite is not a failure and so produces nothing to log.

The chance of a clash is a little wider than identical tags. The example in the comment shows that "a/b" becomes "a_b" in the name, so a call tagged "a/b" and one tagged "a_b" probably compete for the same file too. Whatever I do should therefore work on the final name, not on the tag as the caller passed it.

Take two calls with tag "a/b" at 09:15:30.123 on 2 January 2024, the first with `<x>1</x>` and the second with `<x>2</x>`. Under the present lines both resolve to `20240102_091530_123_a_b.xml`, and if they run one after the other the folder holds one file containing `<x>2</x>`. With the new lines the first call gets that same name and keeps `<x>1</x>`, while the second goes to `20240102_091530_123_a_b_002.xml` with `<x>2</x>`. A third in the same millisecond would get `_003`.

Finer time digits would only make the clash rarer, since the clock can still return the same value twice, and they would change the name of every dump. A GUID would settle uniqueness, but it would also change every name and scramble the order within a millisecond, while the comment above the name says that sorting by name is the point of the format. A number used only on a clash leaves the common case as it is. I pad it to three digits so that `_010` does not sort before `_002`. In an ordinal comparison the plain name also comes first, because the dot before `xml` is lower than the underscore.

Checking `File.Exists` first and then writing would leave a gap between the two steps in which another thread could take the name. I prefer to let the file system decide: `FileMode.CreateNew` creates the file or throws, as a single operation. The new `CreateDumpStream` tries the plain name, and on an `IOException` where the path does exist it moves on to the next number. This also covers two overlapping calls, where today the second would probably hit a sharing violation and lose its text that way.

The exception filter needs care. An `IOException` can also mean a missing directory or a path that is too long, and retrying those is pointless. Asking whether the path exists separates the cases: if it does not, the exception leaves the loop and reaches the existing catch. The helper only opens the stream and the writing happens in the caller, so a full disk during the write is never mistaken for a taken name and does not leave a trail of partial files.

The loop also needs an end. I cap it at 999 names, which matches the three digits. On the last number the filter is false, so the original `IOException` goes to the same catch as any other failure, and no special error is needed. Nearly a thousand dumps with one tag in one millisecond is not realistic, so the cap is there to stop a runaway loop.

The content has to stay the same byte for byte. `File.WriteAllText` with `Encoding.UTF8` writes a byte order mark, and a `StreamWriter` given `Encoding.UTF8` on a new, empty stream writes the same one. I open with `FileShare.Read`, so a reader can still look at the file while it is being written. The signature of `DumpXmlText` does not move, so the call in `ShowTrendDateNotify` compiles and behaves as before unless its name is taken. The header, the summary and the comment about overwriting do need new wording.

A test through the public method would depend on the clock, but it can call `DumpXmlText` many times in a tight loop with one tag and distinct texts, then check that there are as many new files as calls and that every text is present. It should also pin that a lone dump has no number, that its file starts with the byte order mark, and that numbered names sort after the plain one in ordinal order.

@@ -2,7 +2,8 @@
  * Writes XML, given either as an XmlDocument or as raw text, to a timestamped file under
  * users/<user>/<folder> beside the application. DumpXmlDocument serializes with OuterXml and hands
  * off to DumpXmlText, which skips blank text, sanitizes each path part, creates the folder and
- * writes UTF-8. Failures are logged and not rethrown.
+ * writes UTF-8. A dump never replaces an earlier one: when the name is taken, a number is added.
+ * Failures are logged and not rethrown.
  */
 using Weldalio.Core.Protocols;
 
@@ -17,6 +18,12 @@
     /// <summary>提供统一的 CopyData XML 转储命名与落盘能力。</summary>
     public static class CopyDataXmlDumpHelper
     {
+        /// <summary>
+        /// How many dumps may share one timestamp and tag. Matches the three digits of the number
+        /// that tells them apart.
+        /// </summary>
+        private const int MaxSameNameDumps = 999;
+
         /// <summary>把一份 XmlDocument 以规范命名落到磁盘。null 会被静默忽略。</summary>
         public static void DumpXmlDocument(string dumpFolderName, string tag, XmlDocument? xmlDoc)
         {
@@ -27,7 +34,10 @@
             DumpXmlText(dumpFolderName, tag, xmlDoc.OuterXml);
         }
 
-        /// <summary>把一段原始 XML 文本以规范命名落到磁盘。空白会被静默忽略。</summary>
+        /// <summary>
+        /// 把一段原始 XML 文本以规范命名落到磁盘。空白会被静默忽略。
+        /// 若同名文件已存在，则在扩展名前追加序号（_002、_003……），不会覆盖已有转储。
+        /// </summary>
         public static void DumpXmlText(string dumpFolderName, string tag, string? xmlText)
         {
             if (string.IsNullOrWhiteSpace(xmlText))
@@ -43,15 +53,41 @@
                 Directory.CreateDirectory(directory);
 
                 // 使用 年月日时分秒毫秒（fff）命名，便于在目录下直接按字典序排序
-                var fileName = $"{DateTime.Now:yyyyMMdd_HHmmss_fff}_{SanitizePathPart(tag)}.xml";
-                // For example, tag "a/b" gives "<yyyyMMdd_HHmmss_fff>_a_b.xml". Two dumps with the
-                // same tag in the same millisecond get the same name, and the second overwrites
-                // the first.
-                File.WriteAllText(Path.Combine(directory, fileName), xmlText, Encoding.UTF8);
+                var baseName = $"{DateTime.Now:yyyyMMdd_HHmmss_fff}_{SanitizePathPart(tag)}";
+                // For example, tag "a/b" gives "<yyyyMMdd_HHmmss_fff>_a_b.xml". A second dump with
+                // the same tag in the same millisecond gets "<yyyyMMdd_HHmmss_fff>_a_b_002.xml".
+                using (var stream = CreateDumpStream(directory, baseName))
+                using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(xmlText);
+                }
             }
             catch (Exception ex)
             {
                 Logger.Info($"CopyDataXmlDumpHelper dump failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Creates the file for one dump and never opens an existing one. When the plain name is
+        /// taken, "_002", "_003" and so on are tried, which sort after it in ordinal order.
+        /// </summary>
+        private static FileStream CreateDumpStream(string directory, string baseName)
+        {
+            for (var sequence = 1; ; sequence++)
+            {
+                var suffix = sequence == 1 ? "" : $"_{sequence:D3}";
+                var path = Path.Combine(directory, $"{baseName}{suffix}.xml");
+                try
+                {
+                    // CreateNew checks and creates in one step, so two threads cannot both take
+                    // the same name.
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException) when (sequence < MaxSameNameDumps && File.Exists(path))
+                {
+                    // The name is taken: go on to the next number.
+                }
             }
         }
 
